When the user confirms cancelling the customer points expiry update, the window closes at once, although the worker has only been asked to stop. Points may still be changing after the window has gone, and nobody sees the cancellation message. After a confirmed cancellation the window should stay open, say that it is cancelling, and close by itself, as the finish command does, once the work has ended, whichever way it ended. Further attempts to close meanwhile should be refused without asking again. If the work ends while the question is on screen, confirming should simply close.

CanClose treats a request to stop as if the work had already stopped. When the worker is busy and the user answers OK, the present code calls _updatePoints.Stop() and leaves res at true. Its own comment admits this: the call only requests the stop, and the Completed handler reports the cancellation later. The window's closing code sets e.Cancel to the negation of CanClose, so a true result lets the window go immediately.

Two things go wrong from there. The worker probably runs on for a while after Stop, because a stop request is normally honoured only at the next point where the worker checks for it. During that time points can still be updated with no window on screen to show it. Also, UpdatePointsCompleted takes care to append "Proceso Cancelado por el usuario" to the last progress text so that the user sees where the work stopped, but by then the window that would show it has gone.

A concrete case makes this clear. Suppose the last report carries the text "Procesando clientes" and the percentage 40, and the user closes the window and answers OK. Today CanClose returns true, e.Cancel becomes false and the window closes. When the completion arrives, InfoProgress becomes "Procesando clientesProceso Cancelado por el usuario" on a view model whose window is already closed.

With the new behaviour the same answer makes CanClose return false while the worker is still running, so e.Cancel is true and the window stays. The status line reads "Cancelando el proceso, espere por favor...". If a report with "Otro cliente" and 41 still comes in, CantProgress becomes 41 and the label becomes "41 % Completado", but the status line keeps the cancelling text. On completion InfoProgress becomes "Otro clienteProceso Cancelado por el usuario", and then the window closes.

The tempting alternative is to block inside CanClose until IsBusy turns false. I reject it because CanClose runs in the closing event, on the UI thread. If the worker delivers its completion through that same thread, which is probably the case, the wait would never end, and even in the best case the window would freeze. Refusing the close now and triggering it from the completion event needs no waiting, and the class already subscribes to that event.

For the deferred close I use IsDialogClose = true, because the class description says that FinishCommand closes the window through that property. This has one visible consequence: a window closed after a cancellation now goes through the same property as a normal finish, whereas today IsDialogClose is not touched on that path. If the code that opens the window looks at the dialog result, it still has to be checked that it does not read true as proof of a complete update.

The closing that I trigger from UpdatePointsCompleted passes through CanClose again, so CanClose must already regard the work as ended at that moment. IsBusy is probably false by then, since the present handler raises IsWorking there and expects the new value to be right. I do not want the window to hang on that assumption, though. A _finished field set at the top of the handler, combined with IsBusy in a private IsRunning property, settles it, and IsWorking reads the same property so that both always agree. Construction starts the work and the view model handles one run, so the field never needs resetting.

A second attempt to close while the stop is pending should not bring the question back. The new _closePending branch sits before the confirmation and simply refuses. It is only reached while IsRunning is true, so if the worker goes idle and the completion event somehow never arrives, the user can still close the window by hand. The price is that a worker that is slow to honour Stop keeps its window open for just as long, which is the honest picture of what is happening.

The confirmation is modal, and the worker keeps going behind it. It can therefore finish between the question and the answer. Today Stop is called on it regardless. In RequestStop I look at IsRunning again after the answer, and if the work has ended I return true without calling Stop, so the window closes directly. If the user answers Cancel in that same situation, res is false as before and the window stays with its final text.

The order inside RequestStop matters. I save the current text, set _closePending and show the cancelling text before calling Stop, so that a completion raised very quickly already finds everything in place. The method then returns the negation of IsRunning rather than a fixed false. If Stop happens to end the work before it returns, the close that is already under way is allowed instead of being refused after the completion has asked for it.

The status text needs its own care, because the cancel branch of the completion handler appends to InfoProgress. Without a remedy the result would be the cancelling text followed by the cancellation message, and the place where the work stopped would be lost. For this reason _lastProgress holds the most recent report while the cancellation is pending, and the handler puts it back before the existing append runs. The final message is then built exactly as it is today.

A stop request can also arrive too late, so that the worker completes everything and IsCanceled is false. The handler then sets "Proceso finalizado con éxito" as usual and still closes, because the user has asked for the window to go. The assignment to IsDialogClose comes last, after the texts and the IsWorking notification, so the view model is consistent before the closing event runs. Whenever CanClose allows the close, it also clears _closePending, so a late completion does not try to close a window that has already been let go.

The recalculation rule is untouched: with _recalcularPuntosCaducados set and work in progress, the message with the Hand icon appears and the result is false. Since that branch comes first, a recalculation never reaches the stop request and never has a close pending. The signature of CanClose is the same too, so the closing code compiles as it is and only sees false where it used to see an early true.

Tests should pin down the sequence with a controllable worker and a scripted answer to the question, which probably requires a seam for both. After OK with the worker busy, CanClose returns false, Stop is called once, and a second CanClose returns false without a second question. A report during that time moves CantProgress but not InfoProgress. When Completed is raised, IsDialogClose is true and CanClose returns true, even if the fake worker still claims to be busy. A separate case should end the work while the question is open and check that Stop is not called.

@@ -2,8 +2,9 @@
  * Starts the customer points expiry update in the background as soon as the view model is built.
  * It turns the worker's progress and completion events into bindable status text, a percentage and
  * a visibility value. The handlers are attached before BeginUpdatePoints is called, so early
- * reports are not lost. CanClose reads the worker's IsBusy state to decide whether the window may
- * close, and FinishCommand closes it through IsDialogClose.
+ * reports are not lost. CanClose decides whether the window may close, and FinishCommand closes it
+ * through IsDialogClose. A confirmed cancellation keeps the window open until the worker has
+ * ended, and then UpdatePointsCompleted closes it through IsDialogClose as well.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,15 @@
         private string _infoPercentage;
         private int _cantProgress;
         private bool _recalcularPuntosCaducados;
+        // Status text shown from a confirmed cancellation until the worker ends.
+        private const string CancellingText = "Cancelando el proceso, espere por favor...";
+        // True while a confirmed cancellation waits for the worker to end. The window is closed
+        // when that happens.
+        private bool _closePending;
+        // Last progress text, kept while CancellingText takes its place on the status line.
+        private string _lastProgress;
+        // Set once the worker has raised Completed. Each view model runs the work only once.
+        private bool _finished;
         /// <summary>
         /// Construction starts the work at once. soloSiNoActualizadoHoy is passed straight to the
         /// worker, and recalcularPuntosCaducados is also kept so CanClose can forbid cancelling a
@@ -96,18 +106,28 @@
         {
             get
             {
-                return _updatePoints.IsBusy ? Visibility.Collapsed : Visibility.Visible;
-            }
-        }
+                return IsRunning ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// True while the work is in progress. Once Completed has been raised it is false, even if
+        /// the worker still reports itself as busy inside that event.
+        /// </summary>
+        private bool IsRunning
+        {
+            get { return !_finished && _updatePoints.IsBusy; }
+        }
+
         // Call this method from the closing event or whenever it is better to check.
         public bool CanClose()
         {
             // Closing is allowed when idle. While busy, a recalculation can never be cancelled.
-            // Otherwise the user confirms: OK stops the worker and returns true, and Cancel keeps
-            // the window open.
-            bool res= true;
-
-            if (_updatePoints.IsBusy)
+            // Otherwise the user confirms once: OK requests the stop and the window closes by
+            // itself when the worker ends, and Cancel keeps the window open and the work running.
+            bool res = true;
+
+            if (IsRunning)
             {
                 if (_recalcularPuntosCaducados)
                 {
@@ -116,14 +136,20 @@
                         MessageBoxIcon.Hand);
                     res = false;
                 }
+                else if (_closePending)
+                {
+                    // The stop is already requested and the window will close by itself, so the
+                    // user is not asked again.
+                    res = false;
+                }
                 else if (MessageBoxPridaBex.Show("Está seguro de que desea cancelar esta operación?",
                                       "Pridabex", MessageBoxButtons.OKCancel,
                                       MessageBoxIcon.Exclamation) ==
                                      System.Windows.MessageBoxResult.OK)
                 {
-                    // Only requests the stop and returns true straight away. The Completed handler
-                    // later reports the cancellation.
-                    _updatePoints.Stop();
+                    // Normally false at this point, because the worker needs some time to stop.
+                    // The Completed handler reports the cancellation and closes the window.
+                    res = RequestStop();
                 }
                 else
                 {
@@ -133,20 +159,59 @@
 
             this.OnPropertyChanged("IsWorking");
 
+            // Once closing is allowed there is nothing left to wait for, and a late completion
+            // must not try to close the window again.
+            if (res)
+                _closePending = false;
+
             return res;
+        }
+
+        /// <summary>
+        /// Asks the worker to stop and leaves the closing of the window pending. Returns true only
+        /// if the work has already ended, so that the window can close right now.
+        /// </summary>
+        private bool RequestStop()
+        {
+            // The worker keeps going while the question is on screen, so it may have finished
+            // before the user answered. Then there is nothing to cancel.
+            if (!IsRunning)
+                return true;
+
+            // All of this is set before Stop, so that a very quick completion already finds the
+            // pending close and the text to restore.
+            _lastProgress = InfoProgress;
+            _closePending = true;
+            InfoProgress = CancellingText;
+            _updatePoints.Stop();
+
+            return !IsRunning;
         }
 
         private void UpdatePointsProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // The status line comes from UserState, and both the bar value and the label come from
             // ProgressPercentage. For example, 40 gives CantProgress 40 and "40 % Completado".
-            InfoProgress = e.UserState.ToString();
+            // While a cancellation is pending the text is only remembered, so that it does not
+            // replace CancellingText. The bar and the label keep moving.
+            if (_closePending)
+                _lastProgress = e.UserState.ToString();
+            else
+                InfoProgress = e.UserState.ToString();
             CantProgress = e.ProgressPercentage;
             InfoPercentage = e.ProgressPercentage + " % Completado";
         }
 
         private void UpdatePointsCompleted(object sender, EventArgs e)
         {
+            // Set first, because the closing triggered below goes through CanClose again and must
+            // find the work ended.
+            _finished = true;
+
+            // CancellingText gives way to the last progress text before the result is added.
+            if (_closePending)
+                InfoProgress = _lastProgress;
+
             // On cancel the message is appended to the last progress text, so the user still sees
             // where it stopped. On success the text is replaced.
             if (_updatePoints.IsCanceled)
@@ -155,6 +220,11 @@
                 InfoProgress = "Proceso finalizado con éxito";
 
             this.OnPropertyChanged("IsWorking");
+
+            // The user already asked to close the window. This also applies when the stop came too
+            // late and the work was completed.
+            if (_closePending)
+                IsDialogClose = true;
         }
 
         private ICommand _finishCommand;
